Each call to the INI helper's write method rewrites the whole file, so saving several settings of one section at once rewrites the file once per key. Between those rewrites the file also holds a half-updated mix of old and new values. Callers need a way to set several keys of one section and have the file written only once, with every value in it.

WriteString puts one value into the in-memory `sections` dictionary and then calls Save at once. Save opens a StreamWriter on `filePath` and rewrites every section and key. The comment above that Save call already points out the cost: setting n keys rewrites the file n times. That is harmless for a single setting, such as clearing SelectedLabelFile in the Label section. A settings dialog that stores several related keys of one section pays for a full rewrite per key, though. Until the last call finishes, the file also holds only some of the new values. If the process stops in between, or the file becomes unwritable, the settings on disk end up inconsistent.

The fix I want is a batch write for one section. It takes a dictionary of key to value, puts every pair into memory, and then calls Save once. I considered a flag that turns off the automatic save in WriteString, so callers would call Save themselves. That changes what existing callers get: anyone who forgets the explicit Save would lose data silently. A separate method keeps WriteString exactly as it is, with one save per call, and gives the single-save behaviour only to code that asks for it. I accept `IDictionary<string, string>`, which lives in System.Collections.Generic and is already imported, so no new using is needed.

The body mirrors WriteString. It creates the section if it is missing, then assigns each pair with the indexer, so an existing key is overwritten and a new key is added, just as a single WriteString would do. An empty dictionary is the one case I handle differently. Creating the section and saving would write an empty `[section]` header for nothing, so an empty set returns without touching memory or disk. A null value behaves as it does in WriteString: Save concatenates it as an empty string, so the key is written with nothing after the equals sign. I also update the comment above WriteString's Save so that it points readers to the batch method.

For example, take a Label section that has no keys yet. Three calls to WriteString for keys A, B and C with values 1, 2 and 3 run Save three times. After the first save the file holds only A=1. Calling the new method with the same three pairs runs Save once, and the first file written already contains A=1, B=2 and C=3 under [Label]. The final file content is the same in both cases. Called with an empty dictionary on an unknown section, the new method leaves `sections` without that section and leaves the file unwritten.

A test should check four things. A batch of several keys ends with all of them readable through ReadString, both on the same instance and on a fresh instance built on the same path. Existing keys that the batch does not name stay untouched. An existing key named in the batch gets the new value. An empty batch creates no section header in the file.

@@ -124,7 +124,30 @@
                 sections[section] = new Dictionary<string, string>();
             }
             sections[section][key] = value;
-            // Every write saves at once, so setting n keys rewrites the file n times.
+            // Every write saves at once, so setting n keys rewrites the file n times. WriteStrings
+            // sets several keys of one section with a single save.
+            Save();
+        }
+
+        // 向INI文件的同一个section中批量写入多个key的值，只保存一次
+        public void WriteStrings(string section, IDictionary<string, string> values)
+        {
+            // An empty set changes nothing, so neither the section is created nor the file
+            // rewritten.
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            if (!sections.ContainsKey(section))
+            {
+                sections[section] = new Dictionary<string, string>();
+            }
+            foreach (var kvp in values)
+            {
+                sections[section][kvp.Key] = kvp.Value;
+            }
+            // All keys land in memory first, so the file is rewritten once for the whole set.
             Save();
         }
 
